Switching between guns and melee weapons leaves the character in a mixed state. Picking a gun hides every other gun and both melee models, but picking the katana or hammer leaves whatever gun was out still visible, so a player can appear to hold a rifle and a katana at once. The shot sound also keeps the last gun's code after a melee switch, so the old gun's sound can still play. A melee switch should behave like a gun switch: one model shown at most, and no leftover gun sound.

Weapon visibility is handled by two RPCs that do not agree. `silahac` stores the code in `silahkodu`, then builds an array of the four gun models and the two melee models and shows only index `s - 1`. So a gun switch always leaves at most one of the six visible. `meleeac` only sets `fps.skatana` and `fps.shammer` and, as its comment says, leaves the gun models alone. Whatever `silahac` last showed stays visible next to the melee weapon.

The same gap affects sound. `sescal` plays `sesler[silahkodu - 1]` whenever `silahkodu` is between 1 and 4. `meleeac` never touches `silahkodu`. Take `silahac(3)` followed by `meleeac(1)`: today `sawm` and `skatana` are both active, and a later `sescal` still plays `fps.awm`. The gun is still out as far as the sound is concerned. Since the RPCs run on every peer, every client sees and hears this mix.

I want `meleeac` to be a full weapon switch, like `silahac`. Value 1 shows only the katana, value 2 only the hammer, and any other value hides all six models. In each case the stored gun code is cleared, so `sescal` stays silent until the next `silahac`. I use 0 for the cleared code, because the range check in `sescal` already treats 0 as "no gun", and 0 is also the field's value before any `silahac`. No new sentinel is needed.

One way to do this is to copy the loop from `silahac` into `meleeac` with another condition. Instead I move the six-model array and the loop into a small private helper that takes the index to show and hides the rest. Both RPCs then say which slot they want, and the model order is written in one place. The helper is a plain method, not an `[RPC]`, so it adds no new network entry point. The RPC names and parameter types stay as they are, because other peers and scripts call them by name.

The index mapping has to match today's gun behaviour exactly. Today the condition is `s <= 4 && i == s - 1`. For `s` from 1 to 4 that shows slot `s - 1`. For 5 or more the first clause is false. For 0 or below, `s - 1` is negative, so it never equals an array index. I pass `s - 1` when `s` is between 1 and 4 and -1 otherwise. The helper compares `i == gosterilen`, so -1 hides all six, which gives the same result. `silahkodu` is still set to the raw `s`, so `sescal`'s handling of code 5 and of out-of-range codes does not change.

For melee, 1 maps to slot 4 (`skatana`) and 2 to slot 5 (`shammer`), matching the array order `sakm, sm4a1, sawm, sm107, skatana, shammer`. Under the new lines, `silahac(3)` then `meleeac(1)` leaves only `skatana` active, `silahkodu` is 0, and `sescal` plays nothing. `meleeac(2)` after `silahac(1)` hides `sakm` and shows `shammer`. `meleeac(7)` now hides every model and clears the code. Before, it hid both melee models and left the gun showing. That is the one case where the result differs beyond the intended fix, and it follows from treating the call as a switch.

Another option is to leave the models alone and only reset `silahkodu` in `meleeac`. That would fix the sound but not the visual overlap, which is the more obvious symptom. A third option is for `silahac` to stop hiding melee models, which would make both sides equally lax, but that undoes the one part that already behaves correctly.

Several comments need updating. The file header says `silahac` stores a code that `sescal` reads. It should also say that `meleeac` clears it and that both switches show one model at most. The comment on `meleeac` currently says gun models are left as they are, which becomes false. The comment in `sescal` lists when no sound plays, and should now include "after a meleeac". I also add a short comment on `silahkodu` saying it holds the last gun code and is 0 after a melee switch or before any switch.

Nothing else in this class reads these models or `silahkodu`. The only outside use of this component that I know of goes through `kanfx`, which is untouched. `Craft` may still decide on its own when to send `sescal` while a melee weapon is out. If it does, that call now produces no gun sound, which seems right, but it is worth checking.

A test should cover these cases. First, after `silahac(s)` for each `s` from 1 to 4, exactly one of the six models is active. Second, `silahac(5)` and `silahac(0)` hide all six. Third, `meleeac(1)` and `meleeac(2)` each leave exactly one active model, even when a gun was showing before. Fourth, after `meleeac`, `sescal` plays nothing until a new `silahac` with a value from 1 to 4.

@@ -2,8 +2,9 @@
  * Applies RPC changes to the Craft and FPSPlayerControl on the same character. These cover health,
  * hunger, thirst and resource counts, weapon models and sounds, dropping an item, and
  * disconnecting. Health, hunger and thirst changes go through kaydet, which copies them to
- * ObscuredPrefs only on this peer's own copy. silahac stores a weapon code that sescal later
- * reads.
+ * ObscuredPrefs only on this peer's own copy. silahac and meleeac switch the held weapon as a
+ * whole, showing one model at most; silahac stores a gun code that sescal later reads, and
+ * meleeac clears it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +14,7 @@
 
 	public GameObject kanfx;
 	public int sondeger2deger;
+	// Last gun code from silahac; 0 before any switch and after meleeac.
 	int silahkodu;
 
 	/// <summary>
@@ -101,31 +103,38 @@
 		GetComponent<karakterbilgileri>().anim = GetComponent<Animator>();
 	}
 
+	// Shows modeller[gosterilen] only, in the order sakm, sm4a1, sawm, sm107, skatana, shammer;
+	// any index outside 0 to 5 hides all six.
+	void modelgoster(int gosterilen) {
+		GameObject[] modeller = {fps.sakm, fps.sm4a1, fps.sawm, fps.sm107, fps.skatana, fps.shammer};
+		for (int i = 0; i < modeller.Length; i++) {
+			modeller[i].SetActive(i == gosterilen);
+		}
+	}
+
 	// 1 AKM, 2 M4A1, 3 AWM, 4 M107, 5 none; every other gun and melee model is hidden.
 	[RPC]
 	void silahac(int s) {
 		silahkodu = s;
-		GameObject[] modeller = {fps.sakm, fps.sm4a1, fps.sawm, fps.sm107, fps.skatana, fps.shammer};
-		for (int i = 0; i < modeller.Length; i++) {
-			// Only index s - 1 is shown: s = 2 shows sm4a1, and any s outside 1 to 4 hides all
-			// six, melee included.
-			modeller[i].SetActive(s <= 4 && i == s - 1);
-		}
+		// Only index s - 1 is shown: s = 2 shows sm4a1, and any s outside 1 to 4 hides all
+		// six, melee included.
+		modelgoster(s >= 1 && s <= 4 ? s - 1 : -1);
 	}
 
-	// 1 KATANA, 2 HAMMER.
+	// 1 KATANA, 2 HAMMER; every gun model is hidden as well.
 	[RPC]
 	void meleeac(int s) {
-		// Gun models are left as they are; any other value hides both melee models.
-		fps.skatana.SetActive(s == 1);
-		fps.shammer.SetActive(s == 2);
+		// A melee weapon replaces the gun, so sescal has no gun sound to play until the next
+		// silahac; any other value hides all six models.
+		silahkodu = 0;
+		modelgoster(s == 1 ? 4 : (s == 2 ? 5 : -1));
 	}
 
 	[RPC]
 	void sescal() {
 		AudioClip[] sesler = {fps.akm, fps.m4a1, fps.awm, fps.m107};
-		// Uses the code from the last silahac in the same 1 to 4 order; before any silahac, or
-		// after code 5, no sound plays.
+		// Uses the code from the last silahac in the same 1 to 4 order; before any silahac, after
+		// code 5, or after a meleeac, no sound plays.
 		if (silahkodu >= 1 && silahkodu <= 4) {
 			GetComponent<AudioSource>().PlayOneShot(sesler[silahkodu - 1]);
 		}
